A portal level takes its availability, completion, completed count, rewards and mob ids from a server entry only while it is being built. When a newer entry for the same level arrives, the only option is a new object. Anything holding the old one keeps stale values, and its last-wave mark and built mob lists are lost.

An existing portal level should be able to take over a newer entry for its own level number. It should tell interested code which parts really changed, and refuse entries for other levels. Profile levels must refuse too. Building levels works as before.

A PortalLevel gets its server state in exactly one place, the private constructor that takes a PortalLevelEntry. That constructor copies the availability flag, the completed flag, the completed count and the mob ids, and it looks up the rewards from the completed flag. The setters are private and the mob id field is readonly, so after construction there is no way for a second entry to reach the same object.

That matters because these values move during play. A level opens, is finished for the first time and is finished again, and each step is something the server reports. PortalController builds its levels through CreateForPortal from a proto, so a fresh response probably means fresh objects. A view that still holds the earlier object goes on reading the earlier values, and nothing tells it that they are out of date.

Replacing the object also throws away things that did not come from the entry. IsLastWave has a public setter and is not assigned in either constructor, so a new object starts with it false until someone sets it again. The mob settings list is cached per object as well, so it is rebuilt even when the mob ids are identical.

Take level 7 with an entry that says available, not completed, count 0 and mob ids 101 and 102. Then comes an entry for level 7 that says available, completed, count 1 and the same mob ids. Today the first object keeps IsCompleted false, CompletedCount 0 and the rewards looked up with true as the second argument. Only a second object built from the new entry has the right answers.

With the new code I call TryUpdate on the first object with that second entry. IsCompleted becomes true, CompletedCount becomes 1 and the rewards are looked up again with false as the second argument. Updated fires once with Completion and CompletedCount set, which is the value 6. The mob list that was already built stays in place, because the ids are equal, and IsLastWave keeps whatever it had.

I considered simply making the setters public and letting the owner assign the new values. That would spread the rules over the callers: the rewards depend on the completed flag, and the cached mob list depends on the mob ids. Someone would sooner or later set IsCompleted and forget the rewards. Keeping both dependencies inside one Apply method means that a level cannot end up half updated through its public surface.

Apply is also what the entry constructor uses, with All as the set of changes. This way construction and update read the same fields of the entry and cannot drift apart. The lookups that depend only on the level number, which are the background, the mob images, the food price and the power, move to a shared constructor that both kinds of level go through. They have no reason to run again for a newer entry with the same number.

The comparison uses _isAvailable and not the IsAvailable property. The property also asks the session portal whether battles are available, so comparing it with the entry would report a change whenever the battle phase is off and the server flag is true. What I want to report is a new server flag. The comment on IsAvailable therefore says that a phase change is not announced, since a listener might otherwise expect it.

For the mob ids I compare the sequences, order included. MobsList follows the order of the ids, so the same ids in another order do produce a different list and should count as a change. When they differ, the cached list is dropped and the next read builds a new one; a list that a caller already received is not modified. The boss list needs no such treatment, because its ids come from the portal settings for the level and not from the entry.

The event passes the level and a flags value instead of only announcing that something happened. A view that shows mobs can ignore a new completed count, and one that shows rewards can wait for Completion. All fields are written before the event is raised, so a handler that reads the level sees one consistent state. An entry that matches the present state is accepted without raising the event.

The return value says whether the entry was taken over, not whether anything differed. An owner needs the first answer to decide whether it must build a level with CreateForPortal instead, and the event already covers the second. An entry for level 8 offered to level 7 gives false and touches nothing. I prefer that to an exception because walking over several levels to find the matching one is a reasonable way to use this.

Profile levels need a decision too. They are built from a bare number, with the flag set to true, no rewards and no mob ids, and they do not represent the server's view of the player's own progress. If one accepted an entry with its number, it would silently turn into an ordinary portal level. A readonly field records which kind was built, and TryUpdate refuses for the profile kind even when the numbers match.

For existing callers nothing should move. CreateForPortal and CreateForProfile keep their signatures and yield the same values. PortalController searches its levels by IsOpened and checks IsAvailable before showing travel info, and both still rest on the same stored flag. The one internal difference is that the lookups by level number now run before the reward lookup, which should not matter as they are probably plain reads of settings. Nobody calls TryUpdate yet; switching the controller over to it is a separate step.

A test should pin down the level 7 example, including the exact flags, a single event and the surviving IsLastWave. It should also check that an identical entry returns true without an event, that a different level number and a profile level both return false with their state untouched, and that changed or reordered mob ids lead to a new MobsList while equal ids return the same instance. One more case worth having is a true server flag while battles are not running, where an unchanged entry must not report Availability.

@@ -3,58 +3,80 @@
  * level number that is available and has no rewards or mob ids. Background, mob images, food price
  * and mob power are looked up by level number in both cases. IsAvailable combines the stored flag
  * with the session portal's battle phase, while IsOpened returns the stored flag alone. Mob and
- * boss settings lists are built on first access and then cached.
+ * boss settings lists are built on first access and then cached. A level built from a server entry
+ * can take over a newer entry for the same level number in place; Updated then tells which parts
+ * have changed, and the cached mob list is dropped if the mob ids differ.
  */
 using Sh.Data.Mobs;
 using Sh.ServerInteraction;
 using Sh.Settings;
 using Sh.Utils.Log;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PortalLevelEntry = Sh.ServerInteraction.PortalResponse.Types.PortalLevelEntry;
 
 namespace Sh.Portal
 {
+	/// <summary>
+	/// The parts of a portal level that a newer server entry can change.
+	/// </summary>
+	[Flags]
+	public enum PortalLevelChanges
+	{
+		None = 0,
+		Availability = 1,
+		Completion = 2,
+		CompletedCount = 4,
+		Mobs = 8,
+		All = Availability | Completion | CompletedCount | Mobs
+	}
+
 	public class PortalLevel
 	{
 		private readonly int _level;
+		// False for profile levels, which never take over server entries.
+		private readonly bool _isServerLevel;
 		private bool _isAvailable;
 
 		private readonly string _backgroundSpriteName;
 		private readonly IList<string> _mobSpriteNames;
 		private List<string> _mobSprites;
 
-		private readonly IList<int> _mobIdsList;
+		private IList<int> _mobIdsList;
 		private List<IMobSettings> _mobs;
 		private List<IMobSettings> _bosses;
 
+		/// <summary>
+		/// Raised after a newer server entry has changed this level, with the parts that differ.
+		/// </summary>
+		public event Action<PortalLevel, PortalLevelChanges> Updated;
+
 		private PortalLevel(PortalLevelEntry data)
-		{
-			_level = data.Level;
-			IsAvailable = data.IsAvailable;
-			IsCompleted = data.IsCompleted;
-			// The second argument is true while the level is not yet completed.
-			DefaultRewards = DataHelper.Portal.GetLevelRewards(_level, !data.IsCompleted);
-			CompletedCount = data.CompletedCount;
-
-			_backgroundSpriteName = DataHelper.Portal.GetLevelBackgroundImage(_level);
-			_mobSpriteNames = DataHelper.Portal.GetLevelRequiredMobImages(_level);
-			_mobIdsList = data.MobIdsList;
-
-			Price = new ResourcesCollection(ResourceType.FOOD, DataHelper.Portal.GetLevelFoodPrice(_level));
-
-			MobsPower = DataHelper.Portal.GetLevelMobsPower(_level);
+			: this(data.Level, true)
+		{
+			Apply(data, PortalLevelChanges.All);
 		}
 
 		private PortalLevel(int level)
-		{
-			_level = level;
+			: this(level, false)
+		{
 			IsAvailable = true;
 			DefaultRewards = new List<Reward>();
 			CompletedCount = 0;
+			_mobIdsList = new List<int>();
+		}
+
+		/// <summary>
+		/// Sets only what depends on the level number and so never changes afterwards.
+		/// </summary>
+		private PortalLevel(int level, bool isServerLevel)
+		{
+			_level = level;
+			_isServerLevel = isServerLevel;
 
 			_backgroundSpriteName = DataHelper.Portal.GetLevelBackgroundImage(_level);
 			_mobSpriteNames = DataHelper.Portal.GetLevelRequiredMobImages(_level);
-			_mobIdsList = new List<int>();
 
 			Price = new ResourcesCollection(ResourceType.FOOD, DataHelper.Portal.GetLevelFoodPrice(_level));
 
@@ -73,7 +95,7 @@
 
 		/// <summary>
 		/// Also requires battles to be running in the session portal, so the value can change over
-		/// time without new server data.
+		/// time without new server data. Updated reports a new server flag, not a new battle phase.
 		/// </summary>
 		public bool IsAvailable
 		{
@@ -119,6 +141,9 @@
 
 		public IList<Reward> Rewards { get { return DefaultRewards; } }
 
+		/// <summary>
+		/// Not part of the server entry, so TryUpdate leaves it as it is.
+		/// </summary>
 		public bool IsLastWave { get; set; }
 
 		public string BackgroundSprite { get { return _backgroundSpriteName; } }
@@ -134,7 +159,8 @@
 		public ResourcesCollection Price { get; private set; }
 
 		/// <summary>
-		/// Built once from the server's mob ids and cached; later reads return the same list.
+		/// Built from the server's mob ids on first read and cached; later reads return the same list
+		/// until an update brings other mob ids.
 		/// </summary>
 		public List<IMobSettings> MobsList { get { return _mobs ?? (_mobs = CreateMobsList()); } }
 
@@ -184,6 +210,72 @@
 		}
 
 		/// <summary>
+		/// Takes over a newer server entry for this level and raises Updated if anything differs.
+		/// Returns false, changing nothing, for an entry of another level or on a profile level.
+		/// </summary>
+		public bool TryUpdate(PortalLevelEntry data)
+		{
+			if (!_isServerLevel || data.Level != _level)
+			{
+				return false;
+			}
+
+			PortalLevelChanges changes = FindChanges(data);
+			if (changes != PortalLevelChanges.None)
+			{
+				Apply(data, changes);
+
+				var handler = Updated;
+				if (handler != null)
+				{
+					handler(this, changes);
+				}
+			}
+			return true;
+		}
+
+		private PortalLevelChanges FindChanges(PortalLevelEntry data)
+		{
+			PortalLevelChanges changes = PortalLevelChanges.None;
+			// The stored flag is compared, as IsAvailable also depends on the battle phase.
+			if (_isAvailable != data.IsAvailable)
+			{
+				changes |= PortalLevelChanges.Availability;
+			}
+			if (IsCompleted != data.IsCompleted)
+			{
+				changes |= PortalLevelChanges.Completion;
+			}
+			if (CompletedCount != data.CompletedCount)
+			{
+				changes |= PortalLevelChanges.CompletedCount;
+			}
+			if (!_mobIdsList.SequenceEqual(data.MobIdsList))
+			{
+				changes |= PortalLevelChanges.Mobs;
+			}
+			return changes;
+		}
+
+		private void Apply(PortalLevelEntry data, PortalLevelChanges changes)
+		{
+			IsAvailable = data.IsAvailable;
+			CompletedCount = data.CompletedCount;
+
+			if ((changes & PortalLevelChanges.Completion) != 0)
+			{
+				IsCompleted = data.IsCompleted;
+				// The second argument is true while the level is not yet completed.
+				DefaultRewards = DataHelper.Portal.GetLevelRewards(_level, !data.IsCompleted);
+			}
+			if ((changes & PortalLevelChanges.Mobs) != 0)
+			{
+				_mobIdsList = data.MobIdsList;
+				_mobs = null;
+			}
+		}
+
+		/// <summary>
 		/// Compares level numbers only.
 		/// </summary>
 		public bool IsSame(PortalLevel another)
